The sessions management view always shows the sentence about using the buttons above or right-clicking a Crawl Session row. It helps the first time, but afterwards it only takes up a line of height that the list of sessions could use, and there is no way to dismiss it.

Let the user hide that sentence and bring it back from within the view, with a small control at the right end of the row above it. The sentence should be shown by default. The choice should hold for views opened later, until the program is closed; it need not survive a restart.

The explanation is a label with a fixed sentence, built inline inside its own small table, which in turn is a row of a larger layout. Nothing in these lines ever touches its visibility, so it occupies its row for as long as the view exists. Someone who manages sessions daily reads it once and then pays for it in height every time.

What is missing is a switch the user can reach, plus something that remembers its position. The sentence is useful to a newcomer, so removing it or shortening it is the wrong answer, and so is hiding it by default. The view has to look as it does today until the user decides otherwise, apart from the new link itself.

The first decision is what to hide. I could set Visible on lblExplaination directly, but the class is partial and the other half can reach that label, perhaps to set a translated text. I prefer to leave the label's own state alone and hide the table around it. That table holds only the label, so hiding it has the same visual effect and keeps the two concerns apart. The label keeps its name, its field and its text.

To hide the table I need a reference to it. At present it is an anonymous element of a collection initializer, and C# does not accept a bare assignment as an element there, unlike in a constructor argument, where this code already assigns the label. So I build the table beforehand, store it in pnlExplaination, and put just that field in the rows. Padding, spacing and the single row carry over as they are, so with the tip shown the row is made of the same pieces as before.

The second decision is where the switch goes. It cannot live inside the part that disappears, or there would be no way back. The row above stays on screen in both states, so a LinkButton at its right end suits the job. An empty expanding StackLayoutItem in front of it pushes it to the edge, away from the borderless text box that precedes it. A link is quieter than a full button or a check box, which matters for something that is only a convenience. It comes from Eto.Forms, which is already imported.

The third decision is how long the choice lasts. The right panel creates this view with new, probably each time the user navigates to it, so an instance field would bring the sentence back at every visit and make the switch feel broken. A private static flag, explainationHidden, solves that without touching saved settings. Storing the choice on disk would mean a new setting and a format to look after, which is more than one line of help text deserves. The cost is that a restart shows the sentence again, and that is acceptable.

Take a first view in a fresh run. Today the sentence is visible and stays so. With the flag starting at false, pnlExplaination.Visible becomes true and the link reads "Hide tip". One click flips the flag to true, the panel's Visible becomes false and the link reads "Show tip". If the view is then created again, today the sentence would be back in its row; with the static flag the new view starts with the panel hidden and the link already offering "Show tip". A second click returns everything to the starting state.

Both the initial state and the state after a click should come from one place, otherwise the text of the link and the visibility of the panel could drift apart. ApplyExplainationVisibility reads the flag and sets the panel, the link text and its tooltip together. InitializeComponent calls it once at the end, when all the controls exist, and ToggleExplaination calls it after flipping the flag. The link therefore needs no text at construction.

Some edges are worth noting. If two such views were alive at once, a click in one would not refresh the other until that one is toggled or recreated. The flag is shared, so the first click in the stale view could then appear to do nothing. The program seems to show one at a time, so I do not add an event to synchronise them. The flag is only touched from the constructor path and a click handler, both on the UI thread, so it needs no locking. Hiding the panel also leaves the surrounding layout's row spacing in place, a small gap that does no harm.

The freed height should go to the row below, where the session grid probably sits. Anything positioned over the grid should follow through the same size handling that serves a window resize, but I would check it by hand on each desktop platform, since Eto delegates layout to native toolkits. The link texts are plain English, as the sentence itself is here; if the other half of the class translates the label, the two short texts probably want the same treatment later.

The public surface does not change: the view is still created without arguments, both by the right panel and by the existing test. A further test should pin down that a new view shows the sentence, that toggling hides it and changes the link text, that a view created afterwards starts hidden, and that toggling again restores it. Because the flag is static, such a test must put it back at the end, or it would influence whichever test creates the view next.

@@ -10,10 +10,15 @@
 		private Label lblTotSessions;
 		private TextBox txtTotSessions;
 		private Label lblExplaination;
+		private TableLayout pnlExplaination;
+		private LinkButton lnkExplaination;
 		private PixelLayout pl;
 		private Helpers.EmptyControlC2A emptyGridC2A;
 		private TextProgressBarView progressBar;
 		private DataGridViewExView dgvData;
+
+		// Shared by all the instances, so that the user's choice lasts until the program is closed
+		private static bool explainationHidden = false;
 
 		void InitializeComponent()
 		{
@@ -41,6 +46,23 @@
 
 			};
 
+			// Kept in its own panel, so that it can be hidden without touching the label
+			pnlExplaination = new TableLayout
+			{
+				Padding = new Padding(0),
+				Spacing = new Size(6, 6),
+				Rows =
+				{
+					new TableRow(
+						lblExplaination = new Label{ Text = "Use the buttons above, or right click on a Crawl Session row to perform an action against it." }
+					)
+				}
+			};
+
+			// Text and tooltip are set by ApplyExplainationVisibility
+			lnkExplaination = new LinkButton();
+			lnkExplaination.Click += (sender, e) => ToggleExplaination();
+
 			var tableLayout = new TableLayout
 			{
 				Spacing = new Size(0, 6),
@@ -61,6 +83,9 @@
 								TextAlignment = TextAlignment.Center,
 								ShowBorder = false
 							}),
+							// Empty expanding item: pushes the link to the right edge
+							new StackLayoutItem(null, true),
+							new StackLayoutItem(lnkExplaination),
 						}
 					}
 				}
@@ -71,15 +96,7 @@
 				Spacing = new Size(6, 6),
 				Rows =
 				{
-					new TableLayout {
-						Padding = new Padding(0),
-						Spacing = new Size(6, 6),
-						Rows = {
-							new TableRow(
-								lblExplaination = new Label{ Text = "Use the buttons above, or right click on a Crawl Session row to perform an action against it." }
-							)
-						}
-					},
+					pnlExplaination,
 					
 					new TableLayout
 					{
@@ -94,6 +111,30 @@
 			};
 			tableLayout.Rows.Add(help);
 			Content = tableLayout;
+
+			ApplyExplainationVisibility();
+		}
+
+		private void ToggleExplaination()
+		{
+			explainationHidden = !explainationHidden;
+			ApplyExplainationVisibility();
+		}
+
+		private void ApplyExplainationVisibility()
+		{
+			pnlExplaination.Visible = !explainationHidden;
+
+			if (explainationHidden)
+			{
+				lnkExplaination.Text = "Show tip";
+				lnkExplaination.ToolTip = "Show how to perform actions on the sessions";
+			}
+			else
+			{
+				lnkExplaination.Text = "Hide tip";
+				lnkExplaination.ToolTip = "Hide the tip to leave more room for the sessions";
+			}
 		}
 	}
 }
